A lift only ever gets worse. When it is found broken, its click handling is removed and nothing adds it back, so a repaired lift shows the normal hand cursor but ignores clicks, and the broken overlay stays on it. A power outage destroys the broken overlay. If that lift is later found broken, refresh throws. If it had been broken before the outage, clicks do nothing instead of explaining the power problem.

Every refresh should bring the lift fully in line with what the lifts manager reports. That covers repair, power loss and power return, in any order. A floor that is shown again should pick up changes made while it was hidden. The broken overlay should be hidden instead of destroyed.

Right now refresh is written as if the lift only moves one way: from working to broken or unpowered. When checkLiftIsEnabled reports is_enabled, it only sets isEnabled to true. It does not touch byElectricity, the click handler or the overlay. In the broken branch, where by_electricity is false, it unsubscribes onClicked from the tk2dUIItem's OnDown and shows brokenImage. In the electricity branch it destroys brokenImage outright. Nothing anywhere adds onClicked back except Start.

Take a lift on floor 3 that is first reported as {is_enabled: false, by_electricity: false} and later as {is_enabled: true}. After the second refresh, isEnabled is true. updateByCoroutine then computes isActive as true whenever the character is in the right place, and it enables the collider and sets the cursor to "hand". But the handler is gone and the overlay is still on. So the lift looks usable and does nothing. With the new lines, the second refresh resets byElectricity, re-attaches onClicked and hides the overlay, so the lift behaves like one that was never broken.

The reverse order is worse. Suppose the reports are {false, by_electricity: true} first, then {false, by_electricity: false}. The first refresh destroys brokenImage. The second reaches this.brokenImage.gameObject.activeInHierarchy on a destroyed object, and Unity throws there. The comment on the destroy call says the null check protects later calls, but only the electricity branch has that check. The broken branch does not.

The third ordering is broken first and then without power. Here the overlay gets destroyed, but the handler stays detached. updateByCoroutine deliberately keeps electricity-disabled lifts active so a click can say ELECTRICITY_PROBLEM_PHRASE. Without the handler, that click never reaches onClicked, so the phrase never plays.

The common cause is that refresh applies changes step by step instead of setting the full state. I want each call to set everything from the report: isEnabled, byElectricity, whether onClicked is subscribed, and whether the overlay is visible. Then the order of reports no longer matters.

For the handler, I track subscription in a private bool, isClickHandlerAttached, and route every change through one small method, setClickHandler. I could instead call += and -= freely and trust delegate removal to be harmless. But re-adding on every enabled refresh would stack duplicate subscriptions, and onClicked would then run twice per press. The flag makes attach and detach idempotent. Start has to use the same method rather than subscribing directly, or the flag and the real subscription would drift apart.

Order of calls matters here. The setup code sets floorNum and calls refresh right after finding the lift, which is probably before the lift's Start has run. If that early refresh finds the lift working, it attaches the handler and sets the flag, and Start's attach is then a no-op instead of a second subscription. If it finds the lift broken, the detach is a no-op because the flag is still false. Start then attaches, and Start's own refresh detaches again. That is the same end state the current code reaches in that case.

For the overlay, I stop destroying it and toggle it instead, through setBrokenImageVisible. Destroying it is exactly what makes the broken-after-outage path throw, and hiding has the same visible effect. I keep a null check in the helper, because brokenImage is a public field that a scene could leave empty. The helper compares activeSelf with the wanted value before calling SetActive. The current code compared activeInHierarchy, but setting the object's own flag is what both versions actually do. activeSelf also matches how the overlay is checked elsewhere, where a broken lift is expected to have brokenImage.activeSelf true. A caller can notice one difference: after a power outage, brokenImage is an inactive object rather than a destroyed one.

The broken branch still sets clickZone.cursorState to "arrow", exactly as today. The electricity branch now attaches the handler and hides the overlay. That way a lift that was broken and then lost power explains the power problem when clicked, which is what the comment in updateByCoroutine promises. The enabled branch also clears byElectricity. Today a stale true there is harmless, because every reader checks isEnabled first. Clearing it keeps the fields honest.

Even a correct refresh needs a caller. Today it runs from the setup code, from Start and from onClicked. The click path cannot rescue a broken lift, because its handler and collider are both off. So a repair made while the floor is inactive would only show up when setup runs again. OnEnable already handles re-activation for the coroutine, and the same moment is the natural time to re-read the lift's state. I call refresh there behind the existing isStartedSlowUpdate guard. That keeps the very first enable, which comes before Start, from asking the lifts manager about a lift that may have no floor yet. Refresh itself also returns early while floorNum is 100. I update the doc comment on OnEnable, because it now describes the flag as guarding only the coroutine.

I considered calling refresh from slowUpdate every 0.2 seconds. That would pick up changes immediately, but it would query the lifts manager five times a second per lift for state that rarely changes. It would also rebuild a Hashtable each time. Refreshing on enable, on click and on setup covers the real moments when the state can matter to the player.

One subtle point is that onClicked calls refresh while the OnDown event is being raised. Attaching or detaching inside that call is safe, because the event invocation works on the delegate list captured before the call. A lift that turns out broken during a click still says "elevator_is_broken" through the existing isEnabled check that follows.

A test should run a lift through each ordering of states: broken then enabled, outage then broken, broken then outage, and outage then enabled. After each step it should check brokenImage.activeSelf and isEnabled, and check that one OnDown raise produces exactly one talker phrase. That pins down both the duplicate-subscription risk and the missing-handler cases. A second test can deactivate and reactivate the lift's object after changing the manager's report, and check that the new state is applied.

@@ -34,6 +34,12 @@
 	private Character _character;
 
 	private bool isStartedSlowUpdate;
+
+	/// <summary>
+	/// Whether onClicked is currently subscribed to the tk2dUIItem. refresh can detach and
+	/// re-attach the handler any number of times without stacking subscriptions.
+	/// </summary>
+	private bool isClickHandlerAttached;
 
 	private Character character
 	{
@@ -49,7 +55,8 @@
 
 	private void Start()
 	{
-		base.gameObject.GetComponent<tk2dUIItem>().OnDown += new Action(this.onClicked);
+		// Goes through setClickHandler so a refresh that ran before Start does not subscribe twice.
+		this.setClickHandler(true);
 		// Every Lift subscribes, so each one runs liftMenuClosed when any menu closes.
 		NotificationCenter.getI.addCallback("closeLiftMenu", new NotificationCenter.callback(this.liftMenuClosed));
 		this.refresh();
@@ -59,7 +66,7 @@
 
 	/// <summary>
 	/// Unity stops coroutines when the object is deactivated. The flag keeps the first enable,
-	/// which runs before Start, from starting the loop twice.
+	/// which runs before Start, from starting the loop twice or refreshing before Start.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -67,6 +74,8 @@
 		{
 			return;
 		}
+		// The lift may have been repaired, broken or lost power while its floor was inactive.
+		this.refresh();
 		base.StopCoroutine("slowUpdate");
 		base.StartCoroutine("slowUpdate");
 	}
@@ -192,31 +201,66 @@
 			return;
 		}
 		Hashtable liftState = LiftsManager.getI.checkLiftIsEnabled(this.floorNum);
+		// Every call applies the whole state, so the lift follows repairs, outages and power
+		// returning in any order.
 		if ((bool)liftState["is_enabled"])
 		{
+			// A repaired or re-powered lift is usable again.
 			this.isEnabled = true;
+			this.byElectricity = false;
+			this.setClickHandler(true);
+			this.setBrokenImageVisible(false);
+			return;
+		}
+		this.isEnabled = false;
+		this.byElectricity = (bool)liftState["by_electricity"];
+		if (this.byElectricity)
+		{
+			// A power outage hides the broken overlay and keeps the click handler, so the click
+			// can explain the power problem even if the lift was broken before.
+			this.setClickHandler(true);
+			this.setBrokenImageVisible(false);
 		}
 		else
 		{
-			this.byElectricity = (bool)liftState["by_electricity"];
-			this.isEnabled = false;
-			if (!this.byElectricity)
-			{
-				// The click handler is removed and refresh never re-adds it, so a broken lift
-				// stays unclickable.
-				base.gameObject.GetComponent<tk2dUIItem>().OnDown -= new Action(this.onClicked);
-				this.clickZone.cursorState = "arrow";
-				if (!this.brokenImage.gameObject.activeInHierarchy)
-				{
-					this.brokenImage.gameObject.SetActive(true);
-				}
-			}
-			else if (this.brokenImage != null)
-			{
-				// A power outage removes the broken overlay. The null check skips calls after it
-				// was destroyed.
-				UnityEngine.Object.Destroy(this.brokenImage.gameObject);
-			}
+			// A broken lift loses its click handler and shows the broken overlay until a later
+			// refresh finds it enabled or unpowered.
+			this.setClickHandler(false);
+			this.clickZone.cursorState = "arrow";
+			this.setBrokenImageVisible(true);
+		}
+	}
+
+	private void setClickHandler(bool attach_in)
+	{
+		if (this.isClickHandlerAttached == attach_in)
+		{
+			return;
+		}
+		tk2dUIItem uiItem = base.gameObject.GetComponent<tk2dUIItem>();
+		if (attach_in)
+		{
+			uiItem.OnDown += new Action(this.onClicked);
+		}
+		else
+		{
+			uiItem.OnDown -= new Action(this.onClicked);
+		}
+		this.isClickHandlerAttached = attach_in;
+	}
+
+	/// <summary>
+	/// The overlay is only hidden, never destroyed, so a lift can become broken again later.
+	/// </summary>
+	private void setBrokenImageVisible(bool visible_in)
+	{
+		if (this.brokenImage == null)
+		{
+			return;
+		}
+		if (this.brokenImage.gameObject.activeSelf != visible_in)
+		{
+			this.brokenImage.gameObject.SetActive(visible_in);
 		}
 	}
 }
